The Light and Medium contingency versions exist so that a site can keep working without a connection, yet there is no direct way to save one as a file. Opening either route in a browser leaves the user to save the answer by hand, under a name that says neither what it holds nor when it was fetched. Let a request to either route add `file=true` to get the same content as a download, named after the version and the UTC time. Failed requests must not be offered as downloads, and requests without the option must behave as they do now.

The Light and Medium actions each serve one contingency version over a plain GET, declared with nothing more than `[HttpGet, Route("Light")]` and `[HttpGet, Route("Medium")]`. Nothing in those declarations tells a client to treat the answer as a file. An application that reads the body and stores it itself is fine with that, but a person fetching a copy for a site that is about to lose its connection is not.

The missing piece is a `Content-Disposition` header. Without it a browser usually displays the answer, and a manual save tends to take its name from the last part of the address, so probably just Light or Medium. Two copies taken on different days then look alike, which is bad for data whose whole purpose is to be used later, away from the server. A name carrying the version and the time of the fetch solves that without touching the body.

I make it an option on the existing routes instead of adding new ones. A parallel download route per version would repeat the same query only to differ in one header. Switching the header on for everybody would be simpler still, but it would change what present clients receive. The query value `file=true` keeps the default exactly where it is.

For the mechanism I choose a result filter attribute over an extra parameter on each action. The file already puts authorization and CORS on the controller as attributes, and this concern is of the same sort: it decorates the response and has no say in what is queried. `GetOfflineLight()` and `GetOfflineMedium()` keep their signatures, and the dataset label sits next to the route it belongs to. The alternative of setting the header inside each action would duplicate the status check in both bodies.

That status check matters most. The header comment says that failures inside the BLL become an error on the DTO instead of an exception, so a failed query still produces an ordinary result and the filter still runs. If the header went on unconditionally, an error could be saved as a contingency file and discovered only when the site is already offline. When the filter's `OnResultExecuting` runs, the status has not been written yet, because the result sets it while executing. I therefore register the work with `OnStarting`, which fires just before the headers go out, and add the header only when the status is 200.

This relies on `TReturnHttpAnonymous` turning an error DTO into a non-200 status. The name `InternalServerError_EN`, which the actions use for caught errors, suggests a 500, so it probably does, but it has to be checked. If an error came back as 200, the download would need another signal. A request refused by `BasicAuthorize` should not be affected either way, since result filters do not run when an authorization filter cuts the request short.

Take a request for `api/Contingency/Light?file=true` on 31 January 2024 at 10:15:00 UTC. Today the query value has no effect and the response carries no download header from this code. With the filter, a 200 response carries `attachment; filename="contingency_light_20240131T101500Z.json"`. The same request to Medium gives `contingency_medium_20240131T101500Z.json`. A request for `api/Contingency/Light` alone has an empty query value, `bool.TryParse` returns false, and nothing is registered, so the response stays what the action built.

Other spellings follow from `bool.TryParse`. `file=True` works because parsing ignores case, and `file=false` is the same as leaving it out. `file=1` does not parse and is ignored, as is a repeated parameter such as `file=true&file=true`, whose joined text is `true,true`. I prefer ignoring an unknown value to rejecting it, because the caller still gets the data and only the name is lost.

The time is taken when the result is about to execute, so after the action has finished its query. It marks when the answer was ready, not when each row was read, which is close enough to tell two copies apart. I format it in UTC with the invariant culture and a trailing Z, so the name does not depend on the server's zone or regional calendar, and names for one version sort in order of time. There are no colons, since some file systems refuse them.

The `.json` extension assumes that these routes answer in JSON, which is likely for an API of this kind but deserves a look before release. The filter changes neither the body nor the content type, so a wrong guess there would affect only the saved name. A script on another origin may also be unable to read the header unless the CORS policy exposes it. The intended case, opening the route directly, does not depend on that, so I leave the policy alone.

I keep the option to the two version routes. They are the ones described as contingency versions, and so the likeliest to be carried to a site by hand, while the attribute takes its label as an argument and could serve another fixed dataset later. Sales and Master take values from the route, and a useful name would have to include those, which is a separate decision about which characters are acceptable. The comments at the top of the file, on the controller and on both actions need to mention the option, otherwise they describe only part of what the routes do.

Tests should go through a hosted pipeline, because `OnStarting` callbacks are fired by the server and calling the action method directly would skip the filter altogether. They should pin down that both routes send the header on `file=true` with the right label and a name of the expected shape, that the header is absent with no option, with `file=false` and with `file=1`, and that the body is the same in each case. The most valuable case is a failing query with `file=true`: it must keep its error status and carry no download header.

@@ -6,20 +6,25 @@
  * with TReturnHttpAnonymous. Most GET actions differ only in the TApp_DataAccessEnum value passed
  * to GetContingency_OffLine. MultiCurrency, Master and the two POST actions build the BLL with
  * GetAuthKey(), while Sales passes the key as a method argument. Failures inside the BLL become an
- * error on the DTO instead of an exception.
+ * error on the DTO instead of an exception. Light and Medium can also send their answer as a named
+ * download when the request carries ?file=true, through the filter attribute at the end of this
+ * file.
  */
 using System.Threading.Tasks;
 using GarnoVio.Project.Model;
 using GarnoVio.Project.DataAccess;
 using API.BasicAuth.Attributes;
 using Microsoft.AspNetCore.Cors;
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.Filters;
 
 namespace GarnoVio.Project.BLL
 {
     /// <summary>
     /// These class-level attributes apply to every action below, so no action declares its own
-    /// authorization or CORS policy.
+    /// authorization or CORS policy. The download option is declared per action, because each one
+    /// gives its own label for the file name.
     /// </summary>
     [BasicAuthorize("")]
     [Route("api/Contingency")]
@@ -31,9 +36,11 @@
         ~TContingeny_Controller() { }
 
         /// <summary>
-        /// GET api/Contingency/Light asks for the light contingency version.
+        /// GET api/Contingency/Light asks for the light contingency version. With ?file=true the
+        /// answer is sent as a download.
         /// </summary>
         [HttpGet, Route("Light")]
+        [TContingeny_File("light")]
         public async Task<IActionResult> GetOfflineLight()
         {
             try
@@ -74,9 +81,10 @@
 
 		/// <summary>
 		/// GET api/Contingency/Medium follows the same sequence as Light, with the medium version
-		/// value.
+		/// value. It takes the same ?file=true option.
 		/// </summary>
 		[HttpGet, Route("Medium")]
+		[TContingeny_File("medium")]
 		public async Task<IActionResult> GetOfflineMedium()
 		{
 			try
@@ -487,4 +495,53 @@
             }
         }
     }
+
+    /// <summary>
+    /// Sends the answer of an action as a named download when the request carries ?file=true. With
+    /// any other value, or none, the response stays as the action built it.
+    /// </summary>
+    [System.AttributeUsage(System.AttributeTargets.Method)]
+    public sealed class TContingeny_FileAttribute : ResultFilterAttribute
+    {
+        private readonly string _sDataset;
+
+        /// <summary>
+        /// sDataset goes into the file name as is, so it must hold only characters that are valid
+        /// there.
+        /// </summary>
+        public TContingeny_FileAttribute(string sDataset)
+        {
+            _sDataset = sDataset;
+        }
+
+        public override void OnResultExecuting(ResultExecutingContext context)
+        {
+            string sValue = context.HttpContext.Request.Query["file"].ToString();
+            if (bool.TryParse(sValue, out bool bFile) && bFile)
+            {
+                HttpResponse oResponse = context.HttpContext.Response;
+                string sFileName = GetFileName(System.DateTime.UtcNow);
+                // The result sets the status code while it executes, so the check has to wait
+                // until the headers are about to be sent. An error is never offered as a file.
+                oResponse.OnStarting(() =>
+                {
+                    if (oResponse.StatusCode == StatusCodes.Status200OK)
+                    {
+                        oResponse.Headers["Content-Disposition"] = "attachment; filename=\"" + sFileName + "\"";
+                    }
+                    return Task.CompletedTask;
+                });
+            }
+            base.OnResultExecuting(context);
+        }
+
+        /// <summary>
+        /// Builds a name such as contingency_light_20240131T101500Z.json. The time is UTC.
+        /// </summary>
+        private string GetFileName(System.DateTime dUtc)
+        {
+            string sStamp = dUtc.ToString("yyyyMMdd'T'HHmmss'Z'", System.Globalization.CultureInfo.InvariantCulture);
+            return "contingency_" + _sDataset + "_" + sStamp + ".json";
+        }
+    }
 }
